TwoWayHysteresis has one size threshold and one response time, and both apply equally to rising and falling readings. Someone who wants fans to follow a warming sensor quickly but settle slowly as it cools must compromise, or use the one-way variant, which does not filter rises at all. Let callers give falling readings their own values through two optional properties on TwoWayHysteresis, DownHysteresisValue and DownResponseTime. Left unset, each follows the shared setting, so existing configurations behave as they do today. A separate response time must survive later changes to the shared one, and clearing it must restore the shared one.

TwoWayHysteresis already keeps two ResponseTime objects, _up and _down, so the waiting state is split by direction. The settings are not. The ResponseTime setter writes the same value into both objects, and the fall branch compares the drop against HysteresisValue, exactly as the rise branch compares the rise. The class can therefore tell a rise from a fall but offers no way to treat them differently.

That matters because the two directions have different costs. Reacting late to a rise leaves something hot for longer, while reacting early to a fall mostly makes the fan speed wander. A small threshold on the way up and a larger one on the way down is a natural wish. OneWayHysteresis is not a substitute: as the header says, it accepts any rise at once, so a noisy sensor still pushes the speed up on every small rise. There is no middle ground between no filtering of rises and symmetric filtering.

I want two optional properties on the two-way class, one for the threshold and one for the response time, both covering falls. The shared properties keep their names and types and go on governing rises. I make the fall side the optional one because the existing values then still read as the main settings, and a caller overrides only the direction that departs from them. A full set of four up and down properties would be more symmetric, but it would leave the shared pair with an unclear meaning as soon as the directions differ.

Nullable types fit better than a magic number. Zero is a usable threshold, and a negative marker would need explaining everywhere. With null meaning "follow the shared value", the fall comparison becomes the drop against DownHysteresisValue ?? HysteresisValue. When nothing is set, that is the same number as today, so the comparison gives the same answer for every reading.

The response time needs more care, because the value lives inside the _down object instead of being read on each call. If DownResponseTime wrote straight to _down.Value, the next assignment to ResponseTime would silently overwrite it, and the outcome would depend on the order in which the caller sets the two properties. I keep the override in its own nullable field. The shared setter writes _downResponseTime ?? value into _down, and the new setter writes value ?? _up.Value. Assigning 3 to ResponseTime and 10 to DownResponseTime then leaves 3 in _up and 10 in _down whichever comes first. Today, assigning 3 puts 3 in both, and it still does while the override is null. Setting the override back to null copies the current rise value into _down again.

For the threshold, take HysteresisValue 2 with 50 stored. Today a reading of 47 is a drop of 3, which is at least 2, so the fall branch calls _down.Trigger() and the reading is stored if that agrees. With DownHysteresisValue set to 5, the same 47 no longer meets the fall condition and falls through to the last branch, so it is not accepted. A reading of 45 is a drop of 5, which meets the threshold exactly because the comparison is inclusive, and _down.Trigger() decides. A reading of 52 is still a rise of 2 and goes to _up.Trigger() whatever the fall threshold is.

Forced readings deserve a thought. That branch calls both Trigger methods and ignores size altogether, and I leave it that way. If the response times differ, the two objects probably agree at different moments, so the shorter wait is likely to let a forced reading through. Choosing a direction there instead would alter what a forced call does even for callers who never touch the new properties. I would sooner say this in a comment at that spot.

A fall threshold smaller than the shared one is also legitimate and needs no special case. With 4 for HysteresisValue and 1 for falls, a drop of 1 reaches _down.Trigger() while a rise of 1 matches neither condition. The rise condition is tested first and stays as it is, so a reading that counts as a rise today counts as one afterwards.

The new properties belong to the concrete class, not to IHysteresis, so nothing else that implements the interface is forced to change. Code that holds only the interface has to reach the concrete type to set them; whether that is convenient where the objects are built still has to be checked. The fan curve settings have a OneWayHysteresis boolean, which probably selects between the two classes, and its meaning is untouched. Offering the fall values in saved settings is separate work.

Tests should pin the unset case first: both directions use the shared threshold and response time. Then come the 47, 45 and 52 readings from 50, each starting from a fresh stored value so that one result does not disturb the next. For the response time, I want both assignment orders, a later change to the shared value that leaves the override alone, and a return to null that brings the shared value back. The header comment also needs to stop saying that the same threshold always applies both ways.

@@ -2,9 +2,10 @@
  * Decides whether a new sensor reading should replace the last accepted one, so that small changes
  * are filtered out. OneWayHysteresis accepts any rise at once, but it lets a fall through only
  * when the fall is at least HysteresisValue and its down ResponseTime object's Trigger agrees.
- * TwoWayHysteresis applies the same size threshold and Trigger check in both directions. Each
- * class keeps the last accepted reading in _previousValue, and Trigger returns true when it stores
- * the new one.
+ * TwoWayHysteresis applies a size threshold and a Trigger check in both directions. Both
+ * directions use the shared settings unless DownHysteresisValue or DownResponseTime gives falls
+ * a value of their own. Each class keeps the last accepted reading in _previousValue, and Trigger
+ * returns true when it stores the new one.
  */
 namespace FanControl.Domain.Utilities
 {
@@ -81,6 +82,8 @@
     {
         private readonly ResponseTime _up = new(true);
         private readonly ResponseTime _down = new(true);
+        // Kept apart from _down.Value so that a later change of ResponseTime does not overwrite it.
+        private int? _downResponseTime;
         private double _previousValue = double.MinValue;
 
         public int ResponseTime
@@ -89,12 +92,41 @@
             set
             {
                 _up.Value = value;
-                _down.Value = value;
+                _down.Value = _downResponseTime ?? value;
             }
         }
 
+        /// <summary>
+        /// Response time for falling readings only. While this is null, falls use ResponseTime. A
+        /// value set here is kept when ResponseTime changes later.
+        /// </summary>
+        public int? DownResponseTime
+        {
+            get => _downResponseTime;
+            set
+            {
+                _downResponseTime = value;
+                _down.Value = value ?? _up.Value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest rise that can be accepted, and also the smallest fall while
+        /// DownHysteresisValue is null.
+        /// </summary>
         public double HysteresisValue { get; set; }
 
+        /// <summary>
+        /// Smallest fall that can be accepted. While this is null, falls use HysteresisValue.
+        /// </summary>
+        public double? DownHysteresisValue { get; set; }
+
+        /// <summary>
+        /// Example with HysteresisValue 2, DownHysteresisValue 5 and 50 stored: 52 is a rise of 2
+        /// and is stored only if _up.Trigger() returns true. If the reading is 47 instead, the drop
+        /// of 3 is too small, so both states are reset and false is returned. A reading of 45 is a
+        /// drop of 5 and is stored only if _down.Trigger() returns true.
+        /// </summary>
         public bool Trigger(float _currentValue, bool _forceTrigger = false)
         {
             var up = false;
@@ -102,6 +134,8 @@
 
             if (_forceTrigger)
             {
+                // A forced reading is not sorted into rise or fall, so either state may accept it,
+                // even when DownResponseTime differs from ResponseTime.
                 up = _up.Trigger();
                 down = _down.Trigger();
             }
@@ -112,8 +146,10 @@
                 up = _up.Trigger();
                 _down.Reset();
             }
-            else if (_previousValue - _currentValue >= HysteresisValue)
+            else if (_previousValue - _currentValue >= (DownHysteresisValue ?? HysteresisValue))
             {
+                // Only the fall threshold can be overridden; the rise check above always uses
+                // HysteresisValue.
                 down = _down.Trigger();
                 _up.Reset();
             }
